The tutorial screen trusts that preloaded texture slots 48 to 53 exist and are filled. If the preload list is shorter, the screen fails while it is being built with a bare index error that does not say which picture was expected. If a slot is empty, the screen opens normally and then crashes during drawing as soon as that topic is highlighted. An error thrown mid-draw also leaves the sprite batch open. Opening the tutorial should fail early, with a message that names the topic and slot. Drawing should not leave the batch in a broken state.

The constructor copies six entries out of `ScreenManager.preLoadTexture` into `tutTexture`, using six hard-coded indices from 48 to 53. Nothing checks what comes back. That leaves two ways to fail, and each shows up in a different place.

In the first, the preload collection is shorter than 54 entries. The indexer then throws while the screen is being built. If `preLoadTexture` is an array, as it probably is, that is an `IndexOutOfRangeException` saying only "Index was outside the bounds of the array". Nothing in it says that a tutorial picture was expected, or which slot. In the second, the slot exists but holds null. The constructor succeeds, the screen opens, and nothing goes wrong until the player moves the highlight onto that topic. At that point `spriteBatch.Draw` receives a null texture and throws an argument error from inside the graphics library.

The second failure has a knock-on problem. `Draw` calls `spriteBatch.Begin()`, draws, and calls `spriteBatch.End()` in straight-line code. An exception between them skips `End`. If anything above catches the exception and the game keeps running, the next `Begin` on the shared `ScreenManager.SpriteBatch` probably fails as well, because the batch is still open. That second error hides the first.

Two concrete cases. Suppose the preload array holds 50 textures. Today the read of index 50 throws the bare bounds error from the `TutorialScreen` constructor. Afterwards it throws an `InvalidOperationException` that reads: Tutorial picture for "Shields I" should be in preloaded texture slot 50, but there is no such slot. The original exception is kept as the inner exception. Now suppose slot 49 is null. Today the screen opens, and highlighting Jumping (selectedEntry 1) crashes inside `Draw`. Afterwards construction stops immediately with: Tutorial picture for "Jumping" (preloaded texture slot 49) has not been loaded.

I want to catch these problems in the constructor rather than in `Draw`. The constructor is the one place that knows the mapping from topic to slot. It also runs exactly once, when the main menu or the pause menu does `ScreenManager.AddScreen(new TutorialScreen(ScreenManager), ...)`. A failure there points at the menu action that triggered it, not at an arbitrary later frame. Checking for null on every draw and quietly skipping the picture would turn a content error into a blank screen that nobody notices. I would rather have the error loud and early.

To keep the message, the slot and the index in `tutTexture` in step, I replace the six literal assignments with a loop over the topics. The base slot becomes a constant, `FirstTutorialTextureSlot`, and the topic labels go into a small static array in the same order as the entries. A private helper reads one slot and turns either failure into an `InvalidOperationException` that names the topic and the slot. It catches both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`, because the first comes from an array indexer and the second from a `List<T>` indexer. That way the helper stays correct whichever type `preLoadTexture` really is. Before the loop, one check on `preLoadTexture` itself turns a null collection into a message that says so, instead of a `NullReferenceException` inside the loop. The labels array duplicates the strings passed to `MenuEntry`. I accept that rather than rely on a text property of `MenuEntry` that this file does not use today.

`Draw` gets two changes. Everything between `Begin` and `End` goes inside try/finally, so `End` always runs and the batch is never left open after a failure. The picture is also checked for `IsDisposed` before it is handed to the sprite batch. The textures are shared preloaded resources that `ScreenManager` owns, so they could probably be disposed by a content unload while this screen is still up. Drawing a disposed texture fails with an error that does not mention the tutorial. The new check names the topic and slot in the same style as the constructor messages.

The existing bound `selectedEntry < tutTexture.Length` stays as it is. Back, at index 6, still shows no picture. `tutTexture.Length` is now taken from the topic labels array, which has six entries, so the bound is numerically unchanged. The comment about slots 48 to 53 stays true, and I extend it to say that each slot is checked as it is read. I also add a sentence to the header comment, because the screen now refuses to open without its pictures.

The callers pass `ScreenManager` just as before. The only difference they can observe is the kind of exception and the moment it appears when the content is broken. A bad slot now gives an `InvalidOperationException` at construction instead of a bounds error at construction. A null slot now fails at construction instead of on a later frame. A disposed texture gives an `InvalidOperationException` from `Draw` instead of a graphics error. When all six textures are present, the screen behaves exactly as before: same entries, same positions, same transition times and the same picture for each highlighted topic. A null `screenManager` argument still fails on the first access, as it does today. Guarding that is not the purpose here.

Tests should pin four things down. A preload collection with fewer than 54 entries makes the constructor throw `InvalidOperationException` with the right slot and topic, and the original exception as inner. A null entry at, say, slot 53 names "Blast". A null `preLoadTexture` gives its own message. With all six textures present, `tutTexture` holds the entries 48 to 53 in order. The screen-type test that lists `TutorialScreen` should keep passing unchanged, since the type and its constructor signature stay the same.

@@ -3,7 +3,8 @@
  * Back are placed in a fixed column. Draw uses the selected index to pick one of six preloaded
  * textures and draws it at the origin, under the entries. The topic entries have no Selected
  * handler, so only Back leaves the screen, through OnCancel. Zero transition times make the screen
- * appear and close at once.
+ * appear and close at once. A missing or unloaded picture stops the screen from being built, with a
+ * message naming the topic and its preloaded texture slot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         private MenuEntry blastMenuEntry;
         private Texture2D[] tutTexture;
 
+        // The tutorial pictures sit in consecutive preloaded texture slots starting here, one per
+        // topic, in the same order as the topic entries and these labels.
+        private const int FirstTutorialTextureSlot = 48;
+        private static readonly string[] tutorialTopicNames =
+        {
+            "Movement", "Jumping", "Shields I", "Shields II", "Shields III", "Blast"
+        };
+
         public TutorialScreen(ScreenManager screenManager)
             : base("")
         {
@@ -42,14 +51,15 @@
             MenuEntry backMenuEntry = new MenuEntry("Back", null);
 
             // Slots 48 to 53 of the preloaded textures, in the same order as the six topic
-            // entries, so entry i shows tutTexture[i].
-            tutTexture = new Texture2D[6];
-            tutTexture[0] = ScreenManager.preLoadTexture[48];
-            tutTexture[1] = ScreenManager.preLoadTexture[49];
-            tutTexture[2] = ScreenManager.preLoadTexture[50];
-            tutTexture[3] = ScreenManager.preLoadTexture[51];
-            tutTexture[4] = ScreenManager.preLoadTexture[52];
-            tutTexture[5] = ScreenManager.preLoadTexture[53];
+            // entries, so entry i shows tutTexture[i]. Each slot is checked as it is read, so a
+            // missing picture is reported by topic and slot instead of failing later in Draw.
+            if (ScreenManager.preLoadTexture == null)
+                throw new InvalidOperationException(
+                    "The tutorial screen needs the preloaded textures, but ScreenManager.preLoadTexture is null.");
+
+            tutTexture = new Texture2D[tutorialTopicNames.Length];
+            for (int i = 0; tutTexture.Length > i; i++)
+                tutTexture[i] = LoadTutorialTexture(i);
 
             // Hook up menu event handlers.
             backMenuEntry.Selected += OnCancel;
@@ -74,6 +84,39 @@
             TransitionOnTime = TimeSpan.FromSeconds(0);
         }
 
+        /// <summary>
+        /// Reads the preloaded picture for one tutorial topic, reporting clearly when its slot
+        /// does not exist or has not been filled.
+        /// </summary>
+        private Texture2D LoadTutorialTexture(int topic)
+        {
+            int slot = FirstTutorialTextureSlot + topic;
+            string missingSlot = String.Format(
+                "Tutorial picture for \"{0}\" should be in preloaded texture slot {1}, but there is no such slot.",
+                tutorialTopicNames[topic], slot);
+            Texture2D texture;
+
+            try
+            {
+                texture = ScreenManager.preLoadTexture[slot];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(missingSlot, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(missingSlot, ex);
+            }
+
+            if (texture == null)
+                throw new InvalidOperationException(String.Format(
+                    "Tutorial picture for \"{0}\" (preloaded texture slot {1}) has not been loaded.",
+                    tutorialTopicNames[topic], slot));
+
+            return texture;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         { base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen); }
 
@@ -90,23 +133,37 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
 
-            // Back is at index 6, past the six textures, so no picture shows while it is
-            // highlighted.
-            if(selectedEntry < tutTexture.Length) {
-                // The picture is drawn at the origin before the entries, in the same batch, so
-                // they are drawn over it.
-                spriteBatch.Draw(tutTexture[selectedEntry], Vector2.Zero, Color.White);
+            // End always runs, so a failure while drawing does not leave the shared batch open
+            // and make the next Begin fail with an unrelated error.
+            try
+            {
+                // Back is at index 6, past the six textures, so no picture shows while it is
+                // highlighted.
+                if(selectedEntry < tutTexture.Length) {
+                    Texture2D picture = tutTexture[selectedEntry];
+                    if (picture.IsDisposed)
+                        throw new InvalidOperationException(String.Format(
+                            "Tutorial picture for \"{0}\" (preloaded texture slot {1}) was disposed while the tutorial screen was open.",
+                            tutorialTopicNames[selectedEntry], FirstTutorialTextureSlot + selectedEntry));
+
+                    // The picture is drawn at the origin before the entries, in the same batch, so
+                    // they are drawn over it.
+                    spriteBatch.Draw(picture, Vector2.Zero, Color.White);
+                }
+
+                for (int i = 0; MenuEntries.Count > i; i++)
+                {
+                    MenuEntry menuEntry = MenuEntries[i];
+
+                        // Each entry is drawn with a flag that tells whether it is the highlighted
+                        // one.
+                        menuEntry.Draw(this, i == selectedEntry, gameTime, MenuLayout.List, 0);
+                }
             }
-
-            for (int i = 0; MenuEntries.Count > i; i++)
+            finally
             {
-                MenuEntry menuEntry = MenuEntries[i];
-
-                    // Each entry is drawn with a flag that tells whether it is the highlighted
-                    // one.
-                    menuEntry.Draw(this, i == selectedEntry, gameTime, MenuLayout.List, 0);
+                spriteBatch.End();
             }
-            spriteBatch.End();
         }
     }
 }
